Dialogs can only be answered by tapping one of their buttons; the Android back key does nothing while one is open, though players expect it to back out. Please make the back key answer the dialog. If the dialog has a single button, back should act as that button. If it has several, the caller should be able to say which one back stands for, and back should do nothing when the caller has not said. A dialog without buttons must stay put. With dialogs stacked, one key press should answer only the top one.

The only route from user input to closing a dialog is the onClick listener that AddButton installs, which calls Close with the button's ButtonEvent. Nothing here reads a key, so on a phone with a back key a press while a dialog is up has no effect on the dialog. That is most awkward for a plain message with one OK button, where the player has a single possible answer and still has to tap it.

Which button back should stand for is partly obvious and partly not. With one button there is no choice to make, so ShowModalDialog can settle it itself from buttons.Length. With several, position and label are poor guides: the friend request dialog has a "No", the garage one has "No Thanks", and the avatar one offers "Camera" among its choices. Guessing that the last button is the harmless one could trigger a real action by accident. So ButtonTextAndEvent takes an optional third constructor argument, isBackButton, false by default. Existing calls with one or two arguments still compile, and dialogs with several buttons behave as they do today until their callers mark one.

The dialog keeps the chosen button in a backButton field, and an Update method watches for KeyCode.Escape, which is how Unity reports the Android back key. It then calls Close with that button's ButtonEvent, exactly what the click listener does, so a key press and a tap cannot drift apart. A button with no action still just closes the dialog. On desktop and in the editor the Escape key gains the same effect, which is harmless and handy for trying it out.

Stacking is the part that needs care. Every open dialog has its own Update, and all of them see the same key press. New dialogs are added as last children of the root canvas, so a dialog is on top when no later sibling carries a ModalDialog, and IsOnTop checks just that. A static list of open dialogs would also work, but it would have to be kept in step with the hierarchy, which already holds the order. The check deliberately ignores whether the upper dialog has a back button: the version checker shows its update message with no buttons at all, and back must neither close that one nor reach through it to a dialog below.

One press must also not answer two dialogs in sequence. A closed dialog is hidden at once but destroyed only at the end of the frame, so it still counts as a later sibling for the one beneath it. The remaining case is an action that opens a new dialog: that one is on top straight away, and I would rather not depend on whether Unity runs its first Update in the same frame. Recording Time.frameCount in lastBackKeyFrame rules it out whatever the order.

Take a dialog made with a single ButtonTextAndEvent("OK", action). Today Escape leaves it open and action does not run; afterwards buttons.Length is 1, backButton is that button, and Escape closes the dialog and runs action once. Take two buttons, "Yes" and "No", neither marked: backButton stays null and Escape still does nothing. With "No" built with isBackButton true, Escape runs the "No" action. If a caller marks two, the later one wins, so the constructor comment asks for at most one.

Two things outside this class still have to be checked. If a screen behind the dialog handles Escape itself, it would react to the same press, since key input is not blocked the way taps are. And Input.GetKeyDown needs Unity's classic input handling to be enabled, which it probably is.

Tests should pin down the single-button case, several buttons with and without a mark, a dialog with no buttons, and a buttonless dialog lying over a closable one. The most valuable one stacks two closable dialogs and asserts that a single press leaves the lower open, with a companion where the action opens a new dialog that must survive the press.

@@ -12,6 +12,12 @@
     public class ModalDialog : MonoBehaviour
     {
         private static readonly Color BackgroundColor = new Color(0f, 0f, 0f, 0.5f);
+
+        // The frame in which a dialog last took the back key, so that one press answers one dialog.
+        private static int lastBackKeyFrame = -1;
+
+        // The button that the back key stands for, or null if the key does nothing.
+        private ButtonTextAndEvent backButton;
 
         public static void ShowModalDialogWithOkButton(string text, Action okAction = null)
         {
@@ -39,6 +45,11 @@
             foreach (var button in buttons)
             {
                 dialog.AddButton(button);
+                // A single button is the only answer there is, so it needs no mark.
+                if (button.IsBackButton || buttons.Length == 1)
+                {
+                    dialog.backButton = button;
+                }
             }
         }
 
@@ -56,6 +67,37 @@
             button.targetGraphic = buttonObject.AddComponent<Image>();
             CreateUIObject("Text", buttonObject.transform).AddComponent<Text>().text = buttonTextAndEvent.ButtonText;
             button.onClick.AddListener(() => Close(buttonTextAndEvent.ButtonEvent));
+        }
+
+        private void Update()
+        {
+            // Unity reports the Android back key as Escape.
+            if (backButton == null || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            if (Time.frameCount == lastBackKeyFrame || !IsOnTop())
+            {
+                return;
+            }
+            lastBackKeyFrame = Time.frameCount;
+            Close(backButton.ButtonEvent);
+        }
+
+        /// <summary>
+        /// A later sibling lies on top, so any dialog among them keeps the back key from this one.
+        /// </summary>
+        private bool IsOnTop()
+        {
+            var parent = transform.parent;
+            for (var i = transform.GetSiblingIndex() + 1; i < parent.childCount; i++)
+            {
+                if (parent.GetChild(i).GetComponent<ModalDialog>() != null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -76,11 +118,17 @@
         {
             internal readonly string ButtonText;
             internal readonly Action ButtonEvent;
+            internal readonly bool IsBackButton;
 
-            public ButtonTextAndEvent(string text, Action buttonEvent = null)
+            /// <summary>
+            /// With isBackButton set, the back key does the same as a tap on this button. Mark at
+            /// most one button per dialog; the only button of a dialog needs no mark.
+            /// </summary>
+            public ButtonTextAndEvent(string text, Action buttonEvent = null, bool isBackButton = false)
             {
                 ButtonText = text;
                 ButtonEvent = buttonEvent;
+                IsBackButton = isBackButton;
             }
         }
     }
